Looking up a device's original inbox state by a single global call id can return the state of a different call. This happens when the call's own state was recorded as Unknown: the lookup treats that as nothing recorded and answers with another call's state. Recording a new state for an id the device already has also changes which call answers for ids that were never recorded. A recorded state, Unknown included, should be the answer for its own id, and updating a call should not change its place among the device's calls. Lookups by MiTAIGlobalCallId should keep their results.

The original inbox state is kept per device as a list of tuples, each holding an InboxItemState and the global call id it belongs to. UpdateOriginalInbox writes the list, and the GetOriginalInboxState overloads read it. The string overload has a second step: if the exact id gives no usable answer, it returns the first tuple stored for the device, whatever its id. That step makes two small decisions matter a lot: when the fallback runs, and which tuple stands first.

The first decision is wrong because of how a missing tuple is reported. GetOriginalInboxStateForId returns InboxItemState.Unknown when the device has no tuple for the id, but it returns the same value when a tuple exists and its state is Unknown. The string overload tests only for Unknown, so it cannot tell these cases apart. A call that was explicitly recorded as Unknown is handled as if it had never been recorded, and another call's state is returned in its place.

An Unknown tuple is not far-fetched. UpdateOriginalInbox stores whatever itemState it receives, with no check on the value. VoiceAgentInbox reads a state through the MiTAIGlobalCallId overload and also calls UpdateOriginalInbox with an item state. If the value it read is the one it passes on, which is probably so, a lookup that finds nothing ends up stored as Unknown under that call's id.

The second decision is wrong because of how a repeated id is stored. UpdateOriginalInbox removes the old tuple with RemoveAll and then adds the new one, which puts it at the end of the list. The fallback reads from the front, so refreshing a call's state demotes that call and promotes another one. Which call answers for an unrecorded id then depends on which calls happened to be updated, although an update says nothing about the order of the calls.

Take a device where id "A" is recorded with state S1 and id "B" with Unknown, S1 being any known state. Asking for "B" today finds the tuple, gets Unknown, enters the fallback and returns S1, which belongs to "A". With the new lookup, the tuple for "B" is found and its own state, Unknown, is returned. Asking for "C", which has no tuple, still returns S1 in both versions, because the fallback is meant for that case.

For the ordering, take "A" recorded with S1, then "B" with S2, then "A" again with S3. Today the list ends up as "B" with S2 followed by "A" with S3, so asking for an unrecorded "C" returns S2. When the tuple is replaced where it stands, the list is "A" with S3 followed by "B" with S2, and "C" gets S3. Asking for "A" or "B" directly gives S3 or S2 either way, as both have known states.

To separate the two meanings of Unknown I want one private lookup that returns the tuple itself, and null when there is none. The string overload can then decide on the presence of the tuple instead of on its state. The alternative is a bool result with an out parameter, but the tuple already carries everything needed, and null is what FirstOrDefault gives for a missing tuple anyway. GetOriginalInboxStateForId stays as a thin wrapper that turns null into Unknown, because the other overload still wants exactly that.

That other overload needs some thought. It tries GlobalCallId, then PrimaryGlobalCallId, then SecondaryGlobalCallId, and moves on while the state is Unknown. I could make it stop at a recorded Unknown as well, but the situation is different. All three ids come from the same MiTAIGlobalCallId, so a known state under the primary id is still information about the event at hand, and not a guess taken from whichever tuple is first. Its results therefore stay as they are, and its comment should say that passing over a recorded Unknown is deliberate.

I also consider refusing to store Unknown in UpdateOriginalInbox. That would stop the string overload from meeting a recorded Unknown, but it makes things worse: the id would have no tuple, so the lookup would go straight to the fallback and still return another call's state. It would also leave an older known state in place when a caller means to replace it. The write should be accepted and the read should respect it.

For the in-place update, FindIndex on the list gives the position of the matching tuple, and assigning through the indexer replaces it there. Tuple is immutable, so the whole element has to be swapped, not just its state. There is at most one tuple per id, because a new id is only added after the search fails, so replacing the first match is enough. A new id still goes to the end, and a device without a list still gets a new one holding a single tuple.

Some edge cases should stay exactly as they are. A device with no list, or with an empty one, gives Unknown from the string overload. If the first tuple itself holds Unknown, the fallback returns that Unknown and does not search further down the list for a known state. I leave that alone, since choosing a later call would be a new rule about which call speaks for the device. The signatures do not change, so callers compile as before. What they can notice is Unknown for a call recorded as such, and a steadier choice of fallback after an update.

A test should pin both examples through the string overload: an id recorded as Unknown next to a known one returns Unknown, and an unrecorded id still returns the first call's latest state after that call is updated. It should also check that a repeated id leaves a single tuple. For the MiTAIGlobalCallId overload, one case with Unknown under GlobalCallId and a known state under PrimaryGlobalCallId should still return the known state, so that nobody later unifies the two rules by accident.

@@ -87,57 +87,62 @@
     {
       // Keeps at most one tuple per globalCallId per device; a repeat id replaces the stored state
       // instead of adding a second entry.
+      Tuple<InboxItemState, string> tuple = new Tuple<InboxItemState, string>(itemState, globalCallId);
+      if (!this.DevicesByOriginalInbox.ContainsKey(device))
+      {
+        this.DevicesByOriginalInbox.Add(device, new List<Tuple<InboxItemState, string>>() { tuple });
+        return;
+      }
+      List<Tuple<InboxItemState, string>> tuples = this.DevicesByOriginalInbox[device];
+      int index = tuples.FindIndex((Predicate<Tuple<InboxItemState, string>>) (it => it.Item2 == globalCallId));
+      // A repeat id keeps its position in the list, so an update does not change which tuple
+      // GetOriginalInboxState sees first in its fallback.
+      if (index >= 0)
+        tuples[index] = tuple;
+      else
+        tuples.Add(tuple);
+    }
+
+    public InboxItemState GetOriginalInboxState(Device device, string globalCallId)
+    {
+      // A tuple stored under the exact id is the answer even when its state is Unknown, because
+      // that state was recorded for this very call.
+      Tuple<InboxItemState, string> exact = this.FindOriginalInboxEntry(device, globalCallId);
+      if (exact != null)
+        return exact.Item1;
+      // When the exact id has no entry, the state of the first tuple stored for the device is
+      // returned, whatever its id.
       if (this.DevicesByOriginalInbox.ContainsKey(device))
-      {
-        if (!this.DevicesByOriginalInbox[device].Any<Tuple<InboxItemState, string>>((Func<Tuple<InboxItemState, string>, bool>) (c => c.Item2 == globalCallId)))
-        {
-          this.DevicesByOriginalInbox[device].Add(new Tuple<InboxItemState, string>(itemState, globalCallId));
-        }
-        else
-        {
-          // Removing and re-adding moves the entry to the end of the list, which changes which
-          // tuple GetOriginalInboxState sees first in its fallback.
-          this.DevicesByOriginalInbox[device].RemoveAll((Predicate<Tuple<InboxItemState, string>>) (it => it.Item2 == globalCallId));
-          Tuple<InboxItemState, string> tuple = new Tuple<InboxItemState, string>(itemState, globalCallId);
-          this.DevicesByOriginalInbox[device].Add(tuple);
-        }
-      }
-      else
-      {
-        Tuple<InboxItemState, string> tuple = new Tuple<InboxItemState, string>(itemState, globalCallId);
-        this.DevicesByOriginalInbox.Add(device, new List<Tuple<InboxItemState, string>>() { tuple });
-      }
-    }
-
-    public InboxItemState GetOriginalInboxState(Device device, string globalCallId)
-    {
-      InboxItemState state = this.GetOriginalInboxStateForId(device, globalCallId);
-      // When the exact id has no entry, the first tuple stored for the device is returned,
-      // whatever its id; Unknown is kept only if the device has no tuples.
-      if (state == InboxItemState.Unknown && this.DevicesByOriginalInbox.ContainsKey(device))
       {
         Tuple<InboxItemState, string> local = this.DevicesByOriginalInbox[device].FirstOrDefault<Tuple<InboxItemState, string>>();
         if (local != null)
           return local.Item1;
       }
-      return state;
+      return InboxItemState.Unknown;
     }
 
     private InboxItemState GetOriginalInboxStateForId(Device device, string globalCallId)
     {
-      if (this.DevicesByOriginalInbox.ContainsKey(device))
-      {
-        Tuple<InboxItemState, string> tuple = this.DevicesByOriginalInbox[device].FirstOrDefault<Tuple<InboxItemState, string>>((Func<Tuple<InboxItemState, string>, bool>) (f => f.Item2 == globalCallId));
-        if (tuple != null)
-          return tuple.Item1;
-      }
-      return InboxItemState.Unknown;
+      // Unknown stands for both a missing tuple and a recorded Unknown; callers that must tell
+      // them apart use FindOriginalInboxEntry.
+      Tuple<InboxItemState, string> tuple = this.FindOriginalInboxEntry(device, globalCallId);
+      return tuple != null ? tuple.Item1 : InboxItemState.Unknown;
+    }
+
+    private Tuple<InboxItemState, string> FindOriginalInboxEntry(Device device, string globalCallId)
+    {
+      // Gives null only when nothing is recorded for the device under this id.
+      if (!this.DevicesByOriginalInbox.ContainsKey(device))
+        return (Tuple<InboxItemState, string>) null;
+      return this.DevicesByOriginalInbox[device].FirstOrDefault<Tuple<InboxItemState, string>>((Func<Tuple<InboxItemState, string>, bool>) (f => f.Item2 == globalCallId));
     }
 
     public InboxItemState GetOriginalInboxState(Device device, MiTAIGlobalCallId globalCallId)
     {
       // Ids are tried in order GlobalCallId, PrimaryGlobalCallId, SecondaryGlobalCallId; the first
-      // state other than Unknown wins, and there is no first-tuple fallback here.
+      // state other than Unknown wins, and there is no first-tuple fallback here. A recorded
+      // Unknown is passed over on purpose, because all three ids come from the same
+      // MiTAIGlobalCallId.
       InboxItemState state1 = this.GetOriginalInboxStateForId(device, globalCallId.GlobalCallId);
       if (state1 == InboxItemState.Unknown)
         state1 = this.GetOriginalInboxStateForId(device, globalCallId.PrimaryGlobalCallId);
